An index built on a DbDataTable is a snapshot. Rows added afterwards are missing from it, and a row whose indexed value is edited stays filed under the old value, until someone builds the index again. A script that inserts or edits rows and then looks them up must rebuild the whole index each time or work with wrong answers. Let whoever creates an index ask for it to stay current as rows are added and changed. Indexes created the way they are today must keep behaving exactly as now, and cleanup must drop both kinds.

CreateIndex walks Rows once, computes a key from the listed columns of each row that is not deleted, and stores the resulting dictionary in m_Indexes under the column list. Nothing touches that dictionary afterwards except another build or XMLCleanup. The summary comment admits half of the consequence: rows added later are absent until the index is rebuilt. The other half it leaves unsaid, namely that a row edited in an indexed column remains in the list for its former key.

Take a table with one row where A is 1, and an index on "A". If a row with A equal to 7 is then added, the index has no list for 7, so the new row cannot be found through it. If the first row is edited from 1 to 5, it still sits in the list for 1, and the lookup filter, which only drops deleted and detached rows, lets it through as a match for 1. With an index that stays current, the same steps give the added row for 7, the edited row for 5, and an empty result for 1.

I make this a choice at creation time, through a second CreateIndex overload with a flag, and let the existing one-argument method pass false. DbXmlCmdCreateIndex calls the one-argument form, and scripts may rely on the snapshot, for instance by looking up rows as they stood before a series of inserts. Changing the default would alter their results silently.

The cheapest way to keep an index fresh would be to flag it as stale on any row change and rebuild it at the next lookup. That is little code, but a script that alternates inserts with lookups would pay for a full walk of the table on every round, which is just the cost I want to remove. So I update incrementally: when a row changes, only that row is moved. This requires knowing which key the row is currently filed under, because by the time the change is announced its old values are no longer what the indexer returns. A second dictionary, from row to filed key, holds that for each live index; snapshot indexes do not carry it and cost no extra memory.

The hook is an override of OnRowChanged, since DataTable raises it after an addition, an edit or a rollback, when the row already shows its new values. ColumnChanged would be the wrong moment: it fires per column, and on a row that may not belong to the table yet. I file the row before calling the base method, so a RowChanged subscriber that does a lookup already sees the current state.

The build loop and the row hook should share the same filing code, otherwise the two would drift apart. I therefore move the loop into a helper that takes any sequence of rows, and the hook hands it a single one. The helper must skip detached rows as well as deleted ones, because rolling back a freshly added row leaves it detached and its columns can no longer be read. That extra check changes nothing for a build, as Rows holds no detached rows.

A few cases fall out of remembering the key. A row removed from the table and added again with the same values is recognised and not filed twice. A row that was deleted at build time and then restored has no remembered key and is simply filed. Rebuilding the same column list without the flag has to forget the remembered keys, or the hook would go on updating what should be a snapshot, and XMLCleanup has to clear both dictionaries together. One visible difference from a rebuild remains: a moved row goes to the end of its new list instead of taking its table position.

Tests should pin down the add and edit cases above for a live index, the unchanged snapshot result for the one-argument call, and a multi-column list such as "A, B" where only B changes. They should also cover remove and re-add without duplicates, rejecting an added row, going from live back to snapshot under the same list, and row changes after XMLCleanup.

@@ -50,6 +50,9 @@
         // indexes created by XML scripts (column list -> key -> rows), dropped by XMLCleanup
         private Dictionary<string, Dictionary<string, List<DataRow>>> m_Indexes =
             new Dictionary<string, Dictionary<string, List<DataRow>>>();
+        // live indexes only (column list -> row -> key the row is filed under)
+        private Dictionary<string, Dictionary<DataRow, string>> m_LiveKeys =
+            new Dictionary<string, Dictionary<DataRow, string>>();
 
         public DbDataTable(string name)
             : base(name)
@@ -85,22 +88,52 @@
         /// </summary>
         public void CreateIndex(string idx)
         {
-            string[] cols = idx.Split(',');
+            CreateIndex(idx, false);
+        }
+
+        /// <summary>
+        /// With live set, rows added or changed later are filed under their current key without a
+        /// rebuild, each at the end of its key's list. Otherwise the same as CreateIndex(idx).
+        /// </summary>
+        public void CreateIndex(string idx, bool live)
+        {
             Dictionary<string, List<DataRow>> index = new Dictionary<string, List<DataRow>>();
-            foreach (DataRow row in Rows)
+            Dictionary<DataRow, string> keys = live ? new Dictionary<DataRow, string>() : null;
+            FileRows(index, keys, idx.Split(','), Rows);
+            m_Indexes[idx] = index;
+            m_LiveKeys.Remove(idx);
+            if (live)
+                m_LiveKeys.Add(idx, keys);
+        }
+
+        // keys remembers where each row is filed, and is null for an index that is not live
+        static void FileRows(Dictionary<string, List<DataRow>> index, Dictionary<DataRow, string> keys,
+            string[] cols, System.Collections.IEnumerable rows)
+        {
+            foreach (DataRow row in rows)
             {
-                if (row.RowState == DataRowState.Deleted)
+                if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
                     continue;
                 object[] vals = new object[cols.Length];
                 for (int i = 0; i < cols.Length; i++)
                     vals[i] = row[cols[i].Trim()];
                 string key = IndexKey(vals);
+                if (keys != null)
+                {
+                    string filed;
+                    if (keys.TryGetValue(row, out filed))
+                    {
+                        if (filed == key)
+                            continue;
+                        index[filed].Remove(row);
+                    }
+                    keys[row] = key;
+                }
                 List<DataRow> list;
                 if (!index.TryGetValue(key, out list))
                     index.Add(key, list = new List<DataRow>());
                 list.Add(row);
             }
-            m_Indexes[idx] = index;
         }
 
         public bool HasIndex(string idx)
@@ -127,6 +160,7 @@
         public void XMLCleanup()
         {
             m_Indexes.Clear();
+            m_LiveKeys.Clear();
         }
 
         public void AsignAutoPk(int count)
@@ -150,6 +184,14 @@
         public static string EscapeSpecialCharacters(string s)
         {
             return s.Replace("'", "''");
+        }
+
+        // files the row in the live indexes first, so that RowChanged handlers can look it up
+        protected override void OnRowChanged(DataRowChangeEventArgs e)
+        {
+            foreach (KeyValuePair<string, Dictionary<DataRow, string>> live in m_LiveKeys)
+                FileRows(m_Indexes[live.Key], live.Value, live.Key.Split(','), new DataRow[] { e.Row });
+            base.OnRowChanged(e);
         }
 
         // sends a change of an auto-update column to the device at once
